Segments in the distribution chart are sized strictly by length, so a very short activity between long ones shrinks to less than a pixel. It can hardly be seen, and its tooltip is practically out of reach.

Let whoever places the chart set a smallest on-screen width for segments, with longer ones giving up the space. Changing the setting should redraw the bar. Negative, NaN or infinite values should be refused. Activities of zero length should stay invisible. Charts that do not use the setting must look exactly as they do now.

Each activity gets one grid column, and the only thing that sizes the column is a star width taken from `activity.Length`. That is right for showing proportions, but it has no floor. One long item next to a very short one leaves the short one with whatever fraction of a pixel its share works out to. The item still has a rectangle with a colour and a tooltip, but there is almost nothing to see or point at.

Take a bar 720 units wide with lengths 600, 1 and 839, which add up to 1440. Today the columns come out at 300, 0.5 and 419.5. Height does not rescue the middle one: driving activities get the full height and other types less, but half a unit wide is a sliver at any height. With a minimum of 3, the middle column becomes 3, and the remaining 717 is shared 600 to 839, which gives about 298.96 and 418.04. The long segments lose a unit or so each, which nobody will notice, while the short one becomes a target the mouse can hit.

The grid already knows how to do this. `ColumnDefinition` has a `MinWidth`, and star sizing honours it by fixing such columns first and dividing the rest by weight. So I only need to pass the number through. The alternative is to inflate small `Length` values before building the star width, but that needs the rendered width to turn units into weights, and would have to be recalculated on every resize. `MinWidth` keeps working through resizes because layout applies it each time.

I make the number a dependency property, `MinSegmentWidth`, next to `Data`, so that it can be set in markup, bound or styled like the list. Its default is 0, which is also what a column's `MinWidth` is when nobody sets it, so existing charts keep their layout. It has to redraw when it changes, because the columns are built in code and would otherwise hold the old minimum until the next list arrives. Calling `DrawBar` from its change callback is enough, and it also makes the order in which the two properties are set irrelevant.

`ColumnDefinition.MinWidth` rejects negative numbers, NaN and positive infinity. If I let those into my property, the exception would surface in the middle of drawing, after the bar had been cleared and before it was rebuilt. A validation callback on the registration refuses them at the assignment instead, where the mistake is. The test `width >= 0` already fails for NaN and negative infinity, so only positive infinity needs its own check.

Zero-length items need a decision. Today a length of 0 gives a zero star column, so nothing appears. Applying the minimum blindly would turn it into a visible block for something that took no time, which is misleading. I therefore set `MinWidth` only when `activity.Length` is greater than 0. The column itself must still be added, since each rectangle is placed by its index in the list.

One limit remains. If the minimums together need more than the bar has, the grid honours them anyway and the content runs past the edge: 300 items at 3 units need 900, which does not fit into 720. Scaling the minimum down to fit would mean tracking the control's size and redrawing on resize, which is too much for an opt-in setting meant for a few units. I state it in the property's documentation so that whoever picks the value knows.

Tests should lay the chart out at a fixed width and check the column widths. The 600, 1, 839 case should give the figures above with a minimum of 3 and the present ones with the default. Lengths 1 and 3 in a width of 400 should stay at 100 and 300 with the same minimum. Beyond that, a zero-length item should keep a width of 0, changing the minimum after the list is set should update the columns, and -1, NaN and positive infinity should each throw on assignment.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar of activities as grid columns whose widths are proportional to each
- * item's Length, and redraws everything when the Data list is replaced. Each item becomes a filled
- * rectangle with its colour and tooltip. Its height comes from spanning one to four grid rows that
- * all end at the bottom row.
+ * item's Length, except that MinSegmentWidth can keep short items wider. Everything is redrawn when
+ * the Data list is replaced or MinSegmentWidth changes. Each item becomes a filled rectangle with
+ * its colour and tooltip. Its height comes from spanning one to four grid rows that all end at the
+ * bottom row.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,9 @@
     public static DependencyProperty DataProperty = DependencyProperty.Register(nameof(Data), typeof(List<ActivityViewModel>),
         typeof(HorizontalDistributionChart), new PropertyMetadata(new List<ActivityViewModel>(), HandleDataPropertyChanged));
 
+    public static readonly DependencyProperty MinSegmentWidthProperty = DependencyProperty.Register(nameof(MinSegmentWidth), typeof(double),
+        typeof(HorizontalDistributionChart), new PropertyMetadata(0d, HandleMinSegmentWidthPropertyChanged), IsValidMinSegmentWidth);
+
 
     public HorizontalDistributionChart()
     {
@@ -29,6 +33,30 @@
     {
         get => (List<ActivityViewModel>)GetValue(DataProperty);
         set => SetValue(DataProperty, value);
+    }
+
+    /// <summary>
+    /// Smallest width, in device-independent units, of any item whose Length is above zero. The
+    /// default of 0 keeps all widths strictly proportional. Keep it small: if the minimums together
+    /// need more than the width of the bar, the last items run past its edge.
+    /// </summary>
+    public double MinSegmentWidth
+    {
+        get => (double)GetValue(MinSegmentWidthProperty);
+        set => SetValue(MinSegmentWidthProperty, value);
+    }
+
+    private static void HandleMinSegmentWidthPropertyChanged(DependencyObject bindable, DependencyPropertyChangedEventArgs e)
+    {
+        var chart = (HorizontalDistributionChart)bindable;
+        chart.DrawBar();
+    }
+
+    // Accepts what ColumnDefinition.MinWidth accepts; NaN fails the first comparison.
+    private static bool IsValidMinSegmentWidth(object value)
+    {
+        var width = (double)value;
+        return width >= 0 && !double.IsPositiveInfinity(width);
     }
 
     /// <summary>
@@ -54,8 +82,13 @@
             var activity = Data[i];
 
             // Star widths split the bar by Length, so lengths 1 and 3 give a quarter and three
-            // quarters.
-            BarContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(activity.Length, GridUnitType.Star) });
+            // quarters. Space that a minimum width adds to one column is taken from the others.
+            var column = new ColumnDefinition { Width = new GridLength(activity.Length, GridUnitType.Star) };
+
+            // An item without length has nothing to show, so it stays collapsed.
+            if (activity.Length > 0) column.MinWidth = MinSegmentWidth;
+
+            BarContainer.ColumnDefinitions.Add(column);
 
             var rect = new Rectangle();
             rect.Fill = new SolidColorBrush(activity.Colour);
